The boss sits at the bottom of the sea scene, but the player always starts at the surface. Reaching the fight means diving past both spawn points every time, which makes the boss slow to try out by hand or from a job. Please add a way to load the same sea with the player starting beside the boss, just below its depth, under the scene name "GameSeaBoss". Everything else in that scene should match the normal sea. Loading "GameSea" must behave exactly as it does now, and the current scene should report the new name when it is used.

Today the sea is registered once, as "GameSea", and its builder is passed as a method group to Build. Build sets Current to the name and then runs the builder. Inside the builder, the player comes from Player(BulletPrefab()). Player places its object with Obj("Player", null, 0, 0, "Player", "Player"), so the diver always starts at the origin. The boss is built later in the same builder. Its three waypoints are (30,-40), (22,-36) and (38,-46), given inline in the foreach, and its depth is the literal -30 in the tuple assignment. The comment next to it notes that this equals depth3.

The result is that any look at the boss starts 30 or more units above it. The scene itself makes that distance long. The GameManager's depths are -5, -15 and -30, and two generate points sit at (-15,-20) and (15,-25) along the way. Nothing in the scene code lets a caller choose where the player starts. The only way to get there is to play down to it.

I want a second scene name rather than a switch on the existing one. Jobs already assert Current after each load: "GameLand", "GameSea" and "Menu". Host prints Current in its status line and in its "no X in ..." message. A distinct name shows clearly which variant is running, and "GameSea" keeps meaning exactly what it means now. The new registration follows the same pattern as the others: SceneManager.Register("GameSeaBoss", () => Build("GameSeaBoss", ...)). Build then sets Current to "GameSeaBoss" before the builder runs. That matters for anything that reports the scene during construction, because it will see the new name.

I could copy GameSea into a second builder, but it is by far the largest method here, and two copies would drift apart. The better choice is to give GameSea one bool, atBoss, and have both registrations call it through a lambda: () => GameSea(false) and () => GameSea(true). I have to change the existing "GameSea" registration from the method group to a lambda. A method group cannot be converted to System.Action once the method takes a parameter, even an optional one. I make the parameter required so that the two call sites say plainly which variant they build.

Player needs a start position, so it gains x and y parameters and passes them to Obj in place of the two zeros. Obj sets localPosition after parenting. Player has no parent here, so those values are world coordinates. Main Camera is a child of the player at local (0,0,-10), and Pointer, ShootPoint, Sprite, the particles and Dialogue are children too. They all move with it and need nothing else. The doc comment on Player gets one sentence about the start position.

The start position depends on where the boss is, but the boss is built after the player. The existing comment says the player is built after the HUD, and I don't want to reorder the scene around that. Instead, I lift the waypoint array and the boss depth into locals, bossPoints and bossDepth, just before the player is created. The boss block then reads the same values. The waypoints and the start position can then never disagree, and the boss's numbers are still written only once.

bossDepth is an int const. The original tuple assigns the int literal -30 to boss.depth. I don't know for sure whether that field is int or float, and an int const compiles either way, just as the literal did. The start y is computed as bossDepth - 1f, so it is float like startX, which comes from the float waypoint tuple.

For the start I use the first waypoint's x and one unit below the boss depth. With the current numbers that is (30, -31). The first waypoint (30,-40) is nine units straight down, and -31 is below depth3 of -30. The GameManager probably treats that as the deepest band, and the boss probably engages by comparing the player's depth against its own, but that still has to be checked in those classes. The nearest generate point, at (15,-25), is about 16 units away, so the player does not start on top of a spawn.

Here are the two paths with real values. Loading "GameSea" calls GameSea(false), which gives (startX, startY) = (0, 0). Player then builds the object at the origin exactly as before, Current is "GameSea", and the boss gets points (30,-40), (22,-36), (38,-46) and depth -30, unchanged. Loading "GameSeaBoss" calls GameSea(true), which gives (30, -31). The player and its camera start there, Current is "GameSeaBoss", and every other object is built identically: fish, gases, HUD, spawn points, floor at -60, emitter at (5,-56) and the Genshin target at (14,6).

The conditional that picks the start mixes (float, float) in one branch with (0f, 0f) in the other. Both branches have the same tuple type, so the deconstruction into startX and startY is unambiguous. Inside the boss loop, the foreach still deconstructs into x and y. Those names are scoped to that loop, as they already are in the earlier generate-point loop, so there is no clash with startX and startY.

Some things are left alone on purpose. GameLand also creates an object named "Player" at (0,0), but through its own Obj call, not through Player, so it is unaffected. The LoopBackground's two backgrounds stay at the origin. That component probably repositions them relative to the camera as it scrolls, but it is worth looking at when the boss scene is first loaded. If it does not, the backgrounds would simply appear late, and that is not a reason to change them here.

A small risk is game code that compares the scene name with "GameSea" to decide behaviour. If that exists, the boss variant would not match it. Host only prints the name, which is fine. The other classes should probably be searched for such a comparison before relying on the new scene.

A test should load "GameSeaBoss" and assert that Current equals "GameSeaBoss". It should also check that the object named "Player" with the "Player" tag is at (30,-31). A second test should load "GameSea" and pin the player at (0,0), so the default cannot move by accident. Checking that the boss's points are the same three positions in both variants guards against the lifted array falling out of step with the boss.

@@ -23,7 +23,10 @@
     {
         SceneManager.Register("Menu", () => Build("Menu", Menu));
         SceneManager.Register("GameLand", () => Build("GameLand", GameLand));
-        SceneManager.Register("GameSea", () => Build("GameSea", GameSea));
+        SceneManager.Register("GameSea", () => Build("GameSea", () => GameSea(false)));
+        // The same sea, with the player starting just below the boss's depth above its first
+        // waypoint, so the boss fight can be reached without the descent.
+        SceneManager.Register("GameSeaBoss", () => Build("GameSeaBoss", () => GameSea(true)));
     }
 
     private static void Build(string name, System.Action builder)
@@ -300,7 +303,11 @@
         return c;
     }
 
-    static void GameSea()
+    /// <summary>
+    /// Builds the sea. With atBoss the player starts at the first boss waypoint's x, one unit
+    /// below the boss depth; otherwise at the origin. Everything else is the same in both.
+    /// </summary>
+    static void GameSea(bool atBoss)
     {
         // A mask with a single bit set at the Ground layer's index; a layer at index 8 would give
         // 256.
@@ -380,8 +387,13 @@
         Sprite(loop.background2.gameObject, 40, 30, new Color(0.1f, 0.3f, 0.6f));
         loop.scrollSpeed = 2;
 
+        // The boss's waypoints and depth are needed before the player is built, to place it.
+        var bossPoints = new[] { (30f, -40f), (22f, -36f), (38f, -46f) };
+        const int bossDepth = -30;
+        var (startX, startY) = atBoss ? (bossPoints[0].Item1, bossDepth - 1f) : (0f, 0f);
+
         // The player is built after the HUD and is given the bullet template.
-        Player(BulletPrefab());
+        Player(BulletPrefab(), startX, startY);
 
         // Boss 与它的点位
         var points = Obj("BossPoints");
@@ -394,9 +406,9 @@
         Add<Animator>(bossObj);
         boss.points = new List<Transform>();
         // Three waypoints around (30,-40). The boss depth of -30 equals depth3.
-        foreach (var (x, y) in new[] { (30f, -40f), (22f, -36f), (38f, -46f) })
+        foreach (var (x, y) in bossPoints)
             boss.points.Add(Obj("BossPoint", points.transform, x, y).transform);
-        (boss.Maxhp, boss.depth, boss.Speed, boss.rotationSpeed) = (200, -30, 5, 360);
+        (boss.Maxhp, boss.depth, boss.Speed, boss.rotationSpeed) = (200, bossDepth, 5, 360);
         boss.hitFeedback = Feedback(bossObj);
 
         // Bubbles spawn from the emitter's own position, four units above the floor at -60.
@@ -431,11 +443,11 @@
 
     /// <summary>
     /// The camera is a child of the player so it follows the player. The shoot point sits 1.5 units
-    /// out along the pointer.
-    /// </summary>
-    static void Player(GameObject bullet)
-    {
-        var player = Obj("Player", null, 0, 0, "Player", "Player");
+    /// out along the pointer. The player starts at (x, y) in world space.
+    /// </summary>
+    static void Player(GameObject bullet, float x, float y)
+    {
+        var player = Obj("Player", null, x, y, "Player", "Player");
         var p = Add<PlayerController>(player);
         Add<PlayerInputController>(player);
         Add<PlayerInput>(player);
